The example writes the 6 by 4 outline out twice, once for the room and again for the floor, and works out how to close it into straight edges in two different ways. The cantilevered edge then repeats two of the corners a third time. Anyone who changes the room's size has to find every copy, or the floor quietly stops matching the room. The outline should be stated once and closed by one piece of logic, with the room, the floor and the cantilevered edge all following it. The elements created and the printed output must stay as they are.

The room is built from four literal points passed to Loop: (0, 0, 0), (6, 0, 0), (6, 4, 0) and (0, 4, 0). Inside the transaction the same four points appear again as a local corners array, which feeds the floor's profile. The cantilever then spells out (6, 4, 0) and (6, 0, 0) once more. Nothing ties these together, so the floor lies on the room's outline only because the literals happen to agree.

The closing rule is duplicated as well. Loop joins each point to points[(i + 1) % points.Length] in a Select, while the profile uses a for loop with corners[(i + 1) % corners.Length]. These are the same computation in two shapes, and only the second has a comment explaining the modulo. The cause is simply that the two consumers want different containers: CurveLoop.Create gets a list of Curve, and NewFloor gets a CurveArray. That difference justifies two small wrappers, but not two versions of the joining.

So I want one corners array near the top of Run and one helper, Edges, that turns points into closed lines. Loop wraps those lines for the room and FloorProfile wraps them for the floor. I considered building the profile by walking the CurveLoop that the room receives, but that leans on how the loop enumerates its curves, which I would have to check first. Reading the boundary back from the room has the same drawback and would also make the floor depend on the room's geometry instead of on plain input. Starting both from the points needs only calls the example already makes.

Taking the present values, index 1 in either version gives the edge from (6, 0, 0) to (6, 4, 0), and index 3 wraps to 0 and gives (0, 4, 0) to (0, 0, 0). Edges yields the same four lines in the same order, since it keeps the same modulo over the same points. The cantilever becomes the line from corners[2] to corners[1], which is still (6, 4, 0) to (6, 0, 0) with the value 0.25. Its direction matters to the example, because the comment there points out that it is the reverse of the profile's edge, so the indices have to go in that order.

The benefit shows when the size changes. Suppose someone makes the room 8 wide by changing only the points given to Loop. Today the floor keeps its edge at x = 6 and the cantilever stays there too, so the slab covers only part of the room. With one array, changing the two sixes to eights moves the room, the floor and the cantilevered edge together. The coordinates quoted in the cantilever comment would still need updating by hand, as would the remark by the door that the room spans y from 0 to 4 if the depth changed.

Sharing the array means the room, the floor and the cantilever use the same XYZ objects. I expect that to be harmless: adjacent edges of the profile already share their corner objects today, and XYZ is most likely immutable. I would rather not share the Line objects, though, because a consumer might keep hold of them. Edges creates fresh lines each time it is enumerated, and each wrapper enumerates it once.

A few language details follow. The array now lives in the outer scope of Run, so the inner declaration of the same name has to go or the method no longer compiles. Loop loses its params modifier, since its one argument is now an array; it is private, so no other class is affected. Edges returns Line, which keeps Append receiving what it receives now, and Loop casts to Curve before making its list.

A check should compare the printed output before and after, especially the ends of each model line and the cantilever value beside it. It is also worth temporarily changing the width and confirming that the floor's edges and the cantilever follow the room, since that is the property the present code lacks.

@@ -23,13 +23,21 @@
         {
             var document = new Document();
             var level = document.AddElement(new Level() { Name = "Level 1", Elevation = 0 });
+            // The outline shared by the room, the floor and the floor's cantilever edge.
+            var corners = new[]
+            {
+                new XYZ(0, 0, 0),
+                new XYZ(6, 0, 0),
+                new XYZ(6, 4, 0),
+                new XYZ(0, 4, 0)
+            };
             var wall = document.AddElement(new Wall() { Name = "Wall", Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
             var symbol = document.AddElement(new FamilySymbol(document.AddElement(new Family() { Name = "Door" }), "900 x 2100"));
             // The from/to points lie one unit on either side of the wall line y = 0; (2, 1, 1)
             // lies inside the room, which spans y from 0 to 4.
             var door = document.AddElement(new FamilyInstance(symbol) { Name = "Door", Host = wall, Location = new LocationPoint(new XYZ(2, 0, 0)), SpatialElementFromToCalculationPoints = new[] { new XYZ(2, 1, 1), new XYZ(2, -1, 1) } });
             document.AddElement(new Opening() { Name = "Opening", Host = wall });
-            var room = document.AddElement(new Room(level, Loop(new XYZ(0, 0, 0), new XYZ(6, 0, 0), new XYZ(6, 4, 0), new XYZ(0, 4, 0)), 3));
+            var room = document.AddElement(new Room(level, Loop(corners), 3));
             room.AddParameter(new Parameter("Name", "Office"));
 
             Console.WriteLine($"Inserts of the wall: {string.Join(", ", HostUtils.GetInserts(wall).Select(x => x.Name))}");
@@ -40,16 +48,10 @@
             using (var transaction = new Transaction(document, "Floor"))
             {
                 transaction.Start();
-                var profile = new CurveArray();
-                var corners = new[] { new XYZ(0, 0, 0), new XYZ(6, 0, 0), new XYZ(6, 4, 0), new XYZ(0, 4, 0) };
-                // The modulo closes the outline: when i = 3, the last corner (0, 4, 0) joins back
-                // to (0, 0, 0).
-                for (var i = 0; i < corners.Length; i++)
-                    profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
-                var floor = FloorUtils.NewFloor(document, profile, level, floorType, true);
+                var floor = FloorUtils.NewFloor(document, FloorProfile(corners), level, floorType, true);
                 // The cantilever edge runs from (6, 4) to (6, 0), the reverse of the profile's
                 // edge from (6, 0) to (6, 4).
-                FloorUtils.SetConcreteCantilever(document, floor, new List<ConcreteCantilever>() { new ConcreteCantilever(Line.CreateBound(new XYZ(6, 4, 0), new XYZ(6, 0, 0)), 0.25) });
+                FloorUtils.SetConcreteCantilever(document, floor, new List<ConcreteCantilever>() { new ConcreteCantilever(Line.CreateBound(corners[2], corners[1]), 0.25) });
                 transaction.Commit();
 
                 Console.WriteLine($"Floor {floor.Id} of type {floorType.Name}, {FloorUtils.GetFloorThickness(floor)} thick; its edges:");
@@ -64,9 +66,29 @@
         /// Joins the points in order into straight lines and closes the loop back to the first
         /// point.
         /// </summary>
-        private static CurveLoop Loop(params XYZ[] points)
+        private static IEnumerable<Line> Edges(XYZ[] points)
         {
-            return CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Length])).ToList());
+            // The modulo closes the outline: the last point joins back to the first.
+            return points.Select((p, i) => Line.CreateBound(p, points[(i + 1) % points.Length]));
+        }
+
+        /// <summary>
+        /// The closed outline through the points as a curve loop, the form a room takes.
+        /// </summary>
+        private static CurveLoop Loop(XYZ[] points)
+        {
+            return CurveLoop.Create(Edges(points).Cast<Curve>().ToList());
+        }
+
+        /// <summary>
+        /// The closed outline through the points as a curve array, the form a new floor takes.
+        /// </summary>
+        private static CurveArray FloorProfile(XYZ[] points)
+        {
+            var profile = new CurveArray();
+            foreach (var edge in Edges(points))
+                profile.Append(edge);
+            return profile;
         }
     }
 }
